When a stream request is turned down, the log says only that the template or the HTTP method is unsupported. It should also say what would be accepted: which templates work on any route, whether the rejected one merely lacks an implicit route, and which method streams allow. Whoever reads the log can then correct the route or request. Routing results, log levels and the opening words of both messages stay as they are.

SelectAction turns a stream path down with a log entry in two places. If the template is not in the fixed set and the route data has no "ImplicitRoute" value, it writes "Unsupported template: " and the template at info level, then returns null. If the method is not one it maps, it writes a warning with the method and the path. Both messages name what was refused and stop there, so a reader has to open the source to learn what the handler wants instead.

The template case is the more awkward one, because that condition hides two different situations. The template may be a long shape the handler knows, in which case only the implicit route is missing. Or it may fit no known shape at all, in which case the URL itself is probably wrong. These call for different corrections, yet today they read the same. The handler already holds what is needed to tell them apart: the template set and the long path parsers. I take the wording from those fields instead of writing the templates into the message a second time, since a copied list would drift as soon as a template is added.

The sentence needs a small decision and a joined list, so I put it in a private method and leave the rejection branch as one call. For "~/entityset/navigation/$value" without an implicit route, the log now reads "Unsupported template: ~/entityset/navigation/$value". Afterwards it begins the same way, goes on with one of two sentences depending on whether a parser recognises the shape, and ends with the accepted templates. For a DELETE, the warning now begins "DELETE is not supported. Path: " and will begin "DELETE is not supported for streams, only GET is. Path: ". Keeping the opening words and the "Path: " part means a plain text search for them still finds both entries, though an alert that matches a whole message would need adjusting.

No decision changes: both branches still return null, at the same log levels. The parsers do run once more for a rejected template, even when info logging is off. That happens only on the refusal branch, so I accept it rather than add a level check. It does assume that IsHandle is a pure check on the template, which is probably so but should be confirmed. I also pass the finished text to Info rather than InfoFormat, so nothing in a template can be read as a format placeholder.

A test should pin down three messages: a long shape without the implicit route, a shape no parser knows, and a method such as DELETE on an accepted template. Each should also assert the null result. For the list, it should check that every entry of PathTemplates appears in the text, not the order, because a HashSet promises none.

@@ -108,7 +108,7 @@
             // data, so implicitly accepted long paths reach the action.
             if (!templates.Contains(path.PathTemplate) && !routeContext.RouteData.Values.ContainsKey("ImplicitRoute"))
             {
-                logger.InfoFormat("Unsupported template: {0}", path.PathTemplate);
+                logger.Info(DescribeUnsupportedTemplate(path.PathTemplate));
                 return null;
             }
 
@@ -119,9 +119,33 @@
                 return "GetEntityStreamAsync";
             }
 
-            logger.Warn($"{method} is not supported. Path: {path}");
+            logger.Warn($"{method} is not supported for streams, only {HttpMethods.Get} is. Path: {path}");
 
             return null;
         }
+
+        /// <summary>
+        /// Describes why a stream path template is rejected and which templates are accepted.
+        /// </summary>
+        /// <param name="pathTemplate">The rejected path template.</param>
+        /// <returns>The message text for the log.</returns>
+        private string DescribeUnsupportedTemplate(string pathTemplate)
+        {
+            // A known long shape only lacks the implicit route, while an unknown shape points to
+            // a wrong path. The reader has to correct different things in the two cases.
+            string reason;
+            if (longPathParsers.Any(parser => parser.IsHandle(pathTemplate)))
+            {
+                reason = "It needs an implicit route, and this route is not implicit.";
+            }
+            else
+            {
+                reason = "It fits no known stream path.";
+            }
+
+            string accepted = string.Join(", ", templates);
+
+            return $"Unsupported template: {pathTemplate}. {reason} Templates accepted on any route: {accepted}";
+        }
     }
 }
